The connector test only ever has one order on the simulated server. A step that ignored its key and changed or removed every order would still pass. The run helper also says nothing when a value is given under a name that no input of the operation has: the step simply runs without it, so a mistyped key goes unnoticed. We want proof that modify, discount and remove touch only the order they name, whichever order was created first, checking the customer, read through a text-returning function, as well as the total. A value that matches no input should fail with the offending name.

The scenario in this class is built around one row. The header comment says it outright: order A1 is created first, read by every later call and removed before the last one. That makes a good end-to-end walk, but it leaves out the question that matters most for a keyed operation, which is whether the key is respected.

With a single row on the server, "the order named A1" and "every order" are the same set. If Remove__ deleted all rows, the final check that Get_Total fails with "no data found" would still hold. If a modification were applied to the whole table, the total read back for A1 would still be the expected one. Nothing in the walk can tell a correct step from one that has lost its condition.

A second, smaller gap sits in Run. For each input, the mapping asks whether any given value has the same name. If so the input gets a mapping expression, otherwise it is set to Ignore. The question is only ever asked from the input's side. A value whose name matches no input is never looked at there, and nothing complains about it.

That is easy to hit here, because the seeded methods name their key ORDER_NO_ with a trailing underscore, while the logical unit's own operations take ORDER_NO without one. Take Get_Total run with ORDER_NO set to "A1". Under the present lines ORDER_NO_ finds no value of its name and becomes Ignore, ORDER_NO is left over, and the operation still goes on to ParseTask and is executed without a key.

What the server then answers is probably "no data found", since the query compares ORDER_NO with a parameter nobody filled. That is exactly the text the last check of the existing test looks for, so a slip in the name there could make the check pass for the wrong reason. I want the two failures to be distinguishable before I add more checks that lean on the same message.

So Run collects the identifier of every input it visits, including the nested ones, and compares the given names with that set once the walk is over. For the example above it throws an ArgumentException saying that operation Get_Total has no input named ORDER_NO, and no step is built. With ORDER_NO_ set to "A1" the name is in the set, nothing is thrown, and the operation carries on to ParseTask as it does today.

I considered checking only the top-level inputs, which would be shorter, but the helper promises to map names inside complex inputs as well, and the operations on the logical unit may well wrap their attributes that way. Gathering the names inside the existing recursion keeps the check in step with the mapping by construction. I also considered an assertion instead of an exception, but this is a misuse of the helper rather than a wrong result from the connector, and an argument exception says so.

For the isolation itself I add a second order, B2, that no changing step ever names. The steps work on A1, and after each of them both orders are read back. A1 starts with customer C7, quantity 3 and price 10, so its total is 30. B2 has customer C8, quantity 2 and price 30, so its total is 60 and has to stay 60 throughout.

The values are chosen so that a leak is visible. Modifying A1 to customer C9 and quantity 5 gives a total of 50. If the same change reached B2 as well, B2 would read C9 and 150 instead of C8 and 60. The discount of 25 percent brings A1's price to 7.5 and its total to 37.5, whereas a discount that leaked would pull B2 down to 45.

Having two rows is not quite enough, because a step that always takes the first or the last row could happen to hit the right one. I therefore run the same test twice, once with A1 created before B2 and once after it. A step that picks by position fails in at least one of the two runs. A single fact with a fixed creation order would be simpler but would leave that hole open.

The total alone mixes quantity and price and says nothing about whose order it is. To read the customer I seed one more function, Get_Customer_No, in the same form as Get_Total but returning VARCHAR2. It also gives the suite a function with a text result, next to the numeric one. I expect the simulated server to accept VARCHAR2 as a return type, since it already takes it for parameters, but the first run has to confirm that.

Creating an order and reading it back now happen in several places, so both become small helpers, along with one for the order that must be gone. The existing test goes through the same helpers for its creation and its last check. It passes the same four values, A1, C7, 3 and 10, and still demands an exception whose message contains "no data found", so none of its checks becomes weaker.

In the new test the missing-order check stays last, after B2 has been read. That way the survival of B2 does not depend on how the connector behaves after a failed call, which is a separate question I do not want to mix in. The two tests can share the order number A1, because the constructor resets the server before seeding for each test instance.

The rejection deserves its own cases too, in both directions: Get_Total given ORDER_NO, and Modify__ given ORDER_NO_. Each must raise the argument exception and carry the name that did not fit. Finally, the header comment and the class summary count the seeded methods and speak of a single test, so both need to describe the new state.

@@ -1,11 +1,13 @@
 /*
  * Runs methods of the connector end to end against a server simulated by IfsSystem. The
  * constructor writes the configuration file, seeds IfsSystem with a user, one logical unit with
- * four attributes and two methods, and only then initializes the connector with the same settings
+ * four attributes and three methods, and only then initializes the connector with the same settings
  * dictionary that each metadata request reuses. Operation walks the metadata tree from module to
- * logical unit to operation and attaches its parameters. Run maps values to inputs, turns the
- * operation into a step through its XML form and executes it. The single test depends on call
- * order: order A1, created first, is read by every later call and removed before the last one.
+ * logical unit to operation and attaches its parameters. Run maps values to inputs, rejects a
+ * value that no input takes, turns the operation into a step through its XML form and executes it.
+ * Within a test the calls depend on their order: order A1 is created, read and changed by later
+ * calls and removed before the last one. The tests themselves are independent, because the
+ * constructor resets the server for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// The IFS Applications 10 connector as the server drives it: methods browsed through its metadata service and run
-    /// as steps against the stand-in IFS (a customer order logical unit, a function and a procedure over it).
+    /// as steps against the stand-in IFS (a customer order logical unit, two functions and a procedure over it).
     /// </summary>
     public class IFSApplicationsConnectorTests : IDisposable
     {
@@ -64,6 +66,9 @@
             // PRICE 10 it returns 40.
             IfsSystem.AddMethod(Server, "CustomerOrder", "CustomerOrder", "CUSTOMER_ORDER_API", "Get_Total", new[] { ("ORDER_NO_", "VARCHAR2", "IN") }, "NUMBER",
                 "SELECT QTY * PRICE FROM CUSTOMER_ORDER WHERE ORDER_NO = :ORDER_NO_");
+            // Get_Customer_No returns text instead of a number and tells whose order it is.
+            IfsSystem.AddMethod(Server, "CustomerOrder", "CustomerOrder", "CUSTOMER_ORDER_API", "Get_Customer_No", new[] { ("ORDER_NO_", "VARCHAR2", "IN") }, "VARCHAR2",
+                "SELECT CUSTOMER_NO FROM CUSTOMER_ORDER WHERE ORDER_NO = :ORDER_NO_");
             // Set_Discount has no return type and hands back NEW_PRICE_ as an output: with PRICE
             // 10 and PERCENT_ 25 the update gives 10 * (100 - 25) / 100 = 7.5.
             IfsSystem.AddMethod(Server, "CustomerOrder", "CustomerOrder", "CUSTOMER_ORDER_API", "Set_Discount",
@@ -93,9 +98,14 @@
             return operation;
         }
 
-        /// <summary>Maps the named inputs (also inside complex inputs) to variables of the same name; the others are left out.</summary>
+        /// <summary>
+        /// Maps the named inputs (also inside complex inputs) to variables of the same name; the others are left out.
+        /// A value whose name matches no input is an error, so a mistyped key cannot go unnoticed.
+        /// </summary>
         private Task<Trinket> Run(OperationDescription operation, params (string Name, object Value)[] values)
         {
+            // Every input name met while mapping, nested ones included.
+            var known = new HashSet<string>();
             // Recursive local function that closes over values, so nested complex inputs get the
             // same rule as top-level ones.
             void Map(IEnumerable<InputParameterDescription> inputs)
@@ -108,10 +118,16 @@
                     input.RuntimeValue = values.Any(v => v.Name == input.Identifier)
                         ? new RuntimeConfiguration { Mode = RuntimeMode.Mapping, MappingExpression = "{" + input.Identifier + "}" }
                         : new RuntimeConfiguration { Mode = RuntimeMode.Ignore };
+                    known.Add(input.Identifier);
                     Map(input.InputParameterDescriptions);
                 }
             }
             Map(operation.Inputs);
+            // The logical unit's methods take ORDER_NO, the API methods ORDER_NO_; the wrong one of
+            // the two would otherwise run the step without its key.
+            var unknown = values.Select(v => v.Name).Where(name => !known.Contains(name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Operation " + operation.Identifier + " has no input named " + string.Join(", ", unknown) + ".", nameof(values));
             // The step is built by the connector from the task's XML, not from the description
             // object itself.
             var step = connector.ParseTask(new MethodCallTask(operation, null, null).ToXml());
@@ -130,12 +146,30 @@
         /// </summary>
         private static string Number(Trinket value) => decimal.Parse(value.ConvertToStringTrinket().Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>Creates an order through New__ and returns the record the step hands back.</summary>
+        private async Task<RecordTrinket> CreateOrder(string orderNo, string customerNo, decimal quantity, decimal price) =>
+            (RecordTrinket)await Run(Operation("New__"), ("ORDER_NO", orderNo), ("CUSTOMER_NO", customerNo), ("QTY", quantity), ("PRICE", price));
+
+        /// <summary>Reads the order back through the two functions: its customer as text, its total as a number.</summary>
+        private async Task AssertOrder(string orderNo, string customerNo, string total)
+        {
+            Assert.Equal(customerNo, (await Run(Operation("Get_Customer_No"), ("ORDER_NO_", orderNo))).ConvertToStringTrinket().Value);
+            Assert.Equal(total, Number(await Run(Operation("Get_Total"), ("ORDER_NO_", orderNo))));
+        }
+
+        /// <summary>Get_Total finds no row for the order and fails with the server's message.</summary>
+        private async Task AssertNoOrder(string orderNo)
+        {
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => Run(Operation("Get_Total"), ("ORDER_NO_", orderNo)));
+            Assert.Contains("no data found", error.Message);
+        }
+
         [Fact]
         public async Task LogicalUnitMethodsFunctionsAndProceduresRunOnTheServer()
         {
             // CUSTOMER_NO must come back as given, and OBJID must be filled even though no input
             // supplied it.
-            var created = ((RecordTrinket)await Run(Operation("New__"), ("ORDER_NO", "A1"), ("CUSTOMER_NO", "C7"), ("QTY", 3m), ("PRICE", 10m))).ToDictionary();
+            var created = (await CreateOrder("A1", "C7", 3m, 10m)).ToDictionary();
             Assert.Equal("C7", created["CUSTOMER_NO"].ConvertToStringTrinket().Value);
             Assert.False(string.IsNullOrEmpty(created["OBJID"].ConvertToStringTrinket().Value));
 
@@ -149,8 +183,50 @@
 
             // After Remove__ the order row is gone, so Get_Total's query must fail with "no data
             // found".
-            var error = await Assert.ThrowsAnyAsync<Exception>(() => Run(Operation("Get_Total"), ("ORDER_NO_", "A1")));
-            Assert.Contains("no data found", error.Message);
+            await AssertNoOrder("A1");
+        }
+
+        /// <summary>
+        /// All steps name A1 while B2 is on the server too, created after or before it, so a step that takes every row,
+        /// or picks one by position, shows up as a wrong A1 or a changed B2.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task StepsReachOnlyTheOrderTheyName(bool namedFirst)
+        {
+            if (namedFirst)
+                await CreateOrder("A1", "C7", 3m, 10m);
+            await CreateOrder("B2", "C8", 2m, 30m);
+            if (!namedFirst)
+                await CreateOrder("A1", "C7", 3m, 10m);
+            await AssertOrder("A1", "C7", "30");
+            await AssertOrder("B2", "C8", "60");
+
+            // 5 * 10 = 50 for A1; the same change on B2 would give C9 and 150.
+            Assert.Equal(BooleanTrinket.True, await Run(Operation("Modify__"), ("ORDER_NO", "A1"), ("CUSTOMER_NO", "C9"), ("QTY", 5m)));
+            await AssertOrder("A1", "C9", "50");
+            await AssertOrder("B2", "C8", "60");
+
+            // 5 * 7.5 = 37.5 for A1; the same discount on B2 would give 45.
+            Assert.Equal("7.5", Number(await Run(Operation("Set_Discount"), ("ORDER_NO_", "A1"), ("PERCENT_", 25m))));
+            await AssertOrder("A1", "C9", "37.5");
+            await AssertOrder("B2", "C8", "60");
+
+            // B2 is read before the call that fails, so its survival is checked on its own.
+            Assert.Equal(BooleanTrinket.True, await Run(Operation("Remove__"), ("ORDER_NO", "A1")));
+            await AssertOrder("B2", "C8", "60");
+            await AssertNoOrder("A1");
+        }
+
+        /// <summary>The key under the name that the other kind of method uses is refused before any step is built.</summary>
+        [Theory]
+        [InlineData("Get_Total", "ORDER_NO")]
+        [InlineData("Modify__", "ORDER_NO_")]
+        public async Task ValueThatNoInputTakesIsRejected(string method, string name)
+        {
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => Run(Operation(method), (name, "A1")));
+            Assert.Contains("no input named " + name + ".", error.Message);
         }
     }
 }
